The SEEMP number, the parsed status and the status colour on the SEEMP header wrapper are worked out once, when the wrapper is created. If the originator, reference number or status key is edited afterwards, a bound view keeps showing the old number, status and colour beside the new values. These three should stay in step with the values they come from, and the colour should also follow a status assigned directly. Editing the status key to something blank or unrecognised must not fail; it should leave no status and the normal colour. Construction should give the same results and errors as today.

The wrapper has three values that exist only for display: SeempNumber, SeempStatus and SEEMPStatusColor. Today OnInitialised computes all of them in one go, from Originator, ReferenceNumber and SalIdStatus. The setters of those three source properties write to the entity, mark the wrapper dirty when the value differs and raise their own notification, but nothing in them touches the derived values. The comments on the fields and on the colour property say as much.

The effect is a wrapper that contradicts itself. Take an entity with Originator "ABC" and ReferenceNumber 42. After construction SeempNumber is "ABC/42". Assigning "XYZ" to Originator changes the entity and notifies for Originator, yet SeempNumber still reads "ABC/42". With the new behaviour the same assignment gives "XYZ/42", and a following assignment of 7 to ReferenceNumber gives "XYZ/7".

Status has the same gap with a more misleading result, because colour is what a person scans first. If the stored key parses to Rejected, the wrapper starts with the colour at KPI.Warning. Changing SalIdStatus to a key that parses to Locked leaves both SeempStatus at Rejected and the colour at Warning today. I want that to end with Locked and KPI.Normal, without anyone building a second wrapper.

I consider making the three properties pure getters that compute on demand. That removes the stale state entirely, but all three have public setters today, and removing them or making them do nothing could break code that assigns them. The getters would also still need notifications raised from the source setters. Keeping the backing fields and refreshing them at the right moments is the compatible choice.

Calling OnInitialised again from each setter is the obvious shortcut, and I reject it for two reasons. It would parse the status again when only the reference number changes, which would throw away a status somebody had assigned directly. It would also bring its exceptions into property assignment. So I split the work by dependency: one method rebuilds the number, another resolves the status, and the colour hangs off the status alone.

The colour belongs in the SeempStatus setter. It depends on nothing else, and SeempStatus can be assigned from outside, so any other position leaves a path where status and colour disagree. The mapping moves into a function from a nullable status to a KPI, with the same outcomes as the present chain: Saved, InProcess, Approved and InComplete give Bad, Rejected gives Warning, and Locked, null and anything else give Normal. Approved mapping to Bad looks odd to me, but it is the present rule and this work has no reason to alter it.

There is one consequence for callers. Code that assigns a colour by hand and then assigns SeempStatus will find its colour replaced. Assigning them in the other order still keeps the custom colour. I think this is the right reading of a status colour, and the property's comment should state it so that the order is no surprise.

The harder question is what happens with a key that matches no status. During construction the lookup is described as ending in an Enum.Parse that throws when the text matches no member, and that behaviour has to remain, since a bad stored key surfaces there today. The SalIdStatus setter, however, currently accepts any string without looking at it. If an edit started throwing, an assignment that works now would fail, and it would fail after the entity had already been written.

So the edit path needs a tolerant lookup beside the strict one. It returns null for a blank key, otherwise calls the same GetEnumByKeyValue, and turns ArgumentException or OverflowException into null. Reusing the strict method means both paths give the same status for every valid key. I catch those two because they are how Enum.Parse rejects text; whether EnumsHelper itself can fail in some other way on an unknown key still has to be checked.

Null is the honest answer for an unmatched key. Keeping the previous status would show Rejected beside a key that no longer means Rejected, which is the very fault I am fixing. Clearing the key gets the same treatment. At construction a blank key leaves the status null today and sets the colour to Normal; assigning null explicitly reaches the same pair, because the setter now derives the colour from it.

Refreshes go inside the branch where Equals has found a difference. Assigning the same value again should keep raising only that property's notification, as it does now, and should not overwrite a SeempNumber or SeempStatus that was set by hand. The refresh comes after the entity is written and before the source property notifies, so a handler reacting to Originator already reads the new number. For the same reason the status setter updates the colour before it raises SeempStatus.

Dirty tracking does not change. The derived setters assign their fields and raise notifications, while the source setter has already called AddConditionalIsDirty for the real edit. When there is no entity the source setters do nothing at all, so no refresh runs there either. A null Originator with reference number 0 still yields "/0", since the concatenation is the same expression in a method of its own.

Existing callers mostly construct the wrapper from a response and a navigation context, then look rows up by SphId or read SeempStatus when loading details. Those uses get the values they get now. The practical gain is for wrappers that stay alive in a list or a header while their fields are edited, where the displayed values now move with the data.

Tests should pin "ABC/42" becoming "XYZ/42" and then "XYZ/7", with a SeempNumber notification each time. For status, they should move a key from Rejected to Locked and expect Normal, then blank the key and expect a null status with Normal. An unmatched key should throw in the constructor but not on assignment, where it leaves a null status. Finally, assigning Rejected directly to SeempStatus should give Warning, and repeating an unchanged Originator should leave a hand-set SeempNumber alone.

@@ -4,7 +4,10 @@
  * changes, and raises change notifications. The constructors that take an entity run OnInitialised
  * once, after the base wrapper is set up. OnInitialised fills three display-only properties from
  * the entity's values: a combined SEEMP number, a parsed status enum, and a KPI colour for that
- * status.
+ * status. After that the three follow their sources: a real change to Originator or
+ * ReferenceNumber rebuilds the number, a real change to SalIdStatus resolves the status again, and
+ * every assignment of the status sets the colour. A status key that cannot be resolved throws
+ * during construction, but on a later edit it only clears the status.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -29,7 +32,8 @@
     public partial class SeempHeaderResponseViewModel : BaseEntityWrapper<SeempHeaderResponse>
     {
         /// <summary>
-        /// Backing store for SEEMPStatusColor, which OnInitialised sets from the parsed status.
+        /// Backing store for SEEMPStatusColor, which the SeempStatus setter keeps in step with the
+        /// status.
         /// </summary>
         private KPI _seempStatusColor;
 
@@ -37,13 +41,13 @@
         UserMenuItem _selectedVessel;
         KPI _SEEMPStatusColor;
         /// <summary>
-        /// Holds the "Originator/ReferenceNumber" text built in OnInitialised; it is not stored on
-        /// the entity.
+        /// Holds the "Originator/ReferenceNumber" text built by RefreshSeempNumber, at construction
+        /// and again whenever either part changes; it is not stored on the entity.
         /// </summary>
         private string _seempNumber;
         /// <summary>
-        /// Null until OnInitialised parses a non-blank SalIdStatus, so the parameterless
-        /// constructor leaves it null.
+        /// Null until a non-blank SalIdStatus is resolved, so the parameterless constructor leaves
+        /// it null. It becomes null again when SalIdStatus is edited to a blank or unknown key.
         /// </summary>
         private SeempStatus? _seempStatus;
         #endregion
@@ -53,6 +57,9 @@
         /// the getter returns null or the type's default and the setter does nothing, raising no
         /// notification. When there is an Entity, the setter writes and calls AddConditionalIsDirty
         /// only if Equals finds a difference, but raises PropertyChanged in both cases.
+        /// SalIdStatus, Originator and ReferenceNumber also feed display-only properties. On a real
+        /// difference they refresh those before raising their own PropertyChanged, so a handler
+        /// already sees the matching display values.
         /// </summary>
         public string SphId
         {
@@ -156,6 +163,8 @@
                     {
                         this.Entity.SalIdStatus = value;
                         this.AddConditionalIsDirty();
+                        // Also updates the colour, through the SeempStatus setter.
+                        RefreshSeempStatus();
                     }
                     RaisePropertyChanged(() => this.SalIdStatus);
                 }
@@ -207,6 +216,8 @@
                     {
                         this.Entity.Originator = value;
                         this.AddConditionalIsDirty();
+                        // The originator is the first part of the SEEMP number.
+                        RefreshSeempNumber();
                     }
                     RaisePropertyChanged(() => this.Originator);
                 }
@@ -226,6 +237,8 @@
                     {
                         this.Entity.ReferenceNumber = value;
                         this.AddConditionalIsDirty();
+                        // The reference number is the second part of the SEEMP number.
+                        RefreshSeempNumber();
                     }
                     RaisePropertyChanged(() => this.ReferenceNumber);
                 }
@@ -305,47 +318,88 @@
         /// </summary>
         private void OnInitialised()
         {
+            RefreshSeempNumber();
+            // Construction resolves the key strictly: the key is turned into enum text by the
+            // helper, and Enum.Parse then throws if that text matches no SeempStatus member. Later
+            // edits go through RefreshSeempStatus, which does not throw for such a key.
+            if (!string.IsNullOrWhiteSpace(SalIdStatus))
+            {
+                SeempStatus = GetEnumByKeyValue<SeempStatus>(SalIdStatus);
+            }
+            else
+            {
+                // Assigned even though it is already null, because the setter also gives
+                // SEEMPStatusColor its fallback value.
+                SeempStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SeempNumber from the current Originator and ReferenceNumber.
+        /// </summary>
+        private void RefreshSeempNumber()
+        {
             // Null Originator concatenates as empty text, so Originator "ABC" with ReferenceNumber
-            // 42 gives "ABC/42", and a null Originator with 0 gives "/0". Later edits to either
-            // property do not rebuild this value in this code.
+            // 42 gives "ABC/42", and a null Originator with 0 gives "/0".
             SeempNumber = Originator + "/" + ReferenceNumber.ToString();
-            // A blank status key is skipped, so SeempStatus keeps its previous value, which is
-            // null at construction, and no parse exception can occur.
-            if (!string.IsNullOrWhiteSpace(SalIdStatus))
-            {
-                // The key is turned into enum text by the helper, and Enum.Parse then throws if
-                // that text matches no SeempStatus member.
-                SeempStatus = GetEnumByKeyValue<SeempStatus>(SalIdStatus);
-            }
-            // Normal is the fallback colour, so a null status or any status not tested below keeps
-            // it.
-            SEEMPStatusColor = KPI.Normal;
-            // Saved, InProcess, Approved and InComplete map to Bad. Locked maps to Normal and
-            // Rejected to Warning. For example, a key that parses to Rejected ends with
-            // SEEMPStatusColor equal to KPI.Warning.
-            if(SeempStatus == Enums.Vessel.SeempStatus.Saved)
-            {
-                SEEMPStatusColor = KPI.Bad;
-            }
-            else if (SeempStatus == Enums.Vessel.SeempStatus.InProcess)
-            {
-                SEEMPStatusColor = KPI.Bad;
-            }
-            else if (SeempStatus == Enums.Vessel.SeempStatus.Locked)
-            {
-                SEEMPStatusColor = KPI.Normal;
-            }
-            else if (SeempStatus == Enums.Vessel.SeempStatus.Approved)
-            {
-                SEEMPStatusColor = KPI.Bad;
-            }
-            else if (SeempStatus == Enums.Vessel.SeempStatus.Rejected)
-            {
-                SEEMPStatusColor = KPI.Warning;
-            }
-            else if (SeempStatus == Enums.Vessel.SeempStatus.InComplete)
-            {
-                SEEMPStatusColor = KPI.Bad;
+        }
+
+        /// <summary>
+        /// Resolves SeempStatus again after SalIdStatus has been edited. A blank or unknown key
+        /// clears the status rather than leaving the one that belonged to the previous key.
+        /// </summary>
+        private void RefreshSeempStatus()
+        {
+            SeempStatus = FindEnumByKeyValue<SeempStatus>(SalIdStatus);
+        }
+
+        /// <summary>
+        /// Gives the KPI colour that stands for a status. For example, Rejected gives KPI.Warning.
+        /// </summary>
+        private static KPI GetStatusColor(SeempStatus? status)
+        {
+            switch (status)
+            {
+                case Enums.Vessel.SeempStatus.Saved:
+                case Enums.Vessel.SeempStatus.InProcess:
+                case Enums.Vessel.SeempStatus.Approved:
+                case Enums.Vessel.SeempStatus.InComplete:
+                    return KPI.Bad;
+                case Enums.Vessel.SeempStatus.Rejected:
+                    return KPI.Warning;
+                case Enums.Vessel.SeempStatus.Locked:
+                default:
+                    // Normal is the fallback colour, so a null status or any status not named
+                    // above gets it too.
+                    return KPI.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Tolerant form of GetEnumByKeyValue for values that are edited after construction. It
+        /// returns null when the key is blank or its text cannot be parsed into T.
+        /// </summary>
+        private T? FindEnumByKeyValue<T>(string keyValue)
+        where T : struct, IConvertible
+        {
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetEnumByKeyValue<T>(keyValue);
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a name or number of T.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of T.
+                return null;
             }
         }
 
@@ -363,7 +417,8 @@
 
         /// <summary>
         /// Display-only value with no dirty tracking: setting it does not call
-        /// AddConditionalIsDirty and does not touch the entity.
+        /// AddConditionalIsDirty and does not touch the entity. A value assigned from outside lasts
+        /// until Originator or ReferenceNumber next changes, which rebuilds the number.
         /// </summary>
         public string SeempNumber
         {
@@ -376,8 +431,10 @@
         }
 
         /// <summary>
-        /// Nullable so that "no status key" can be told apart from any real status. It raises
-        /// PropertyChanged on every set, even with an equal value.
+        /// Nullable so that "no usable status key" can be told apart from any real status. It
+        /// raises PropertyChanged on every set, even with an equal value, and every set also
+        /// assigns the matching SEEMPStatusColor. Setting it does not write SalIdStatus back to the
+        /// entity; a later change of SalIdStatus replaces it.
         /// </summary>
         public SeempStatus? SeempStatus
         {
@@ -385,13 +442,17 @@
             set
             {
                 _seempStatus = value;
+                // Set before the status notification, so that a handler for either property reads
+                // a status and a colour that belong together.
+                SEEMPStatusColor = GetStatusColor(value);
                 RaisePropertyChanged(() => SeempStatus);
             }
         }
 
         /// <summary>
-        /// KPI colour derived from SeempStatus in OnInitialised. Changing SeempStatus later does
-        /// not recompute it in this code.
+        /// KPI colour derived from SeempStatus each time that property is set. A colour assigned
+        /// from outside is kept only until the next assignment of SeempStatus, so a custom colour
+        /// has to be set after the status.
         /// </summary>
         public KPI SEEMPStatusColor
         {
